Every background-track fade-out runs at the same speed: the volume drops by a fixed 0.02 each update. This applies both when a new track replaces a playing one and when a track started with fade-out is stopped. So a fade from full volume always takes 50 frames. Scenes such as a boss entrance or an ending cannot choose a quick cut-over or a long, slow fade. Game code needs a call that sets how many frames a fade-out from full volume lasts. Scenes that never make this call should fade exactly as they do now.

Today the fade lives entirely inside `update`. While `fadeOutingFlag` is set, each call writes `nowFadeOutVol` to the "Sound" category and then subtracts a literal `0.02f`. Once the value reaches zero or below, or the old cue stops on its own, the fade ends. The old cue is stopped and any queued track starts. The Japanese comment next to the literal says the speed is adjusted by changing that number. In practice the only way to change it is to edit the source, and the change applies to every scene at once. `playSound` and `stopSound` both start the fade by copying `soundVol` into `nowFadeOutVol`, and neither has any say in how fast it falls.

I want the step to be a static field that callers can set, read in place of the literal. The default keeps today's value of 0.02. I store it as a per-update decrement because that is how `update` already works. The public setter takes a number of frames, which is easier for game code to think about. The step is then `1.0f / frames`, so `setFadeOutFrames(50)` gives the default back exactly. The frame count is measured from full volume. A track started at 0.5 still reaches zero in half the frames, just as it does now. This keeps the existing rule that the fade runs from `soundVol` at a step that does not depend on the track's volume.

I also considered another option. `playSound` and `stopSound` could each take an extra fade-length argument. The game-object code calls both with positional arguments, and `playSound` already ends in an optional `vol`. Adding more optional parameters there would make the calls harder to read. It would also split the setting between the call that starts a fade and the call that stops one. A single setting that `update` reads every frame is simpler, and existing calls stay untouched.

Edge cases come next. A frame count of zero or below would divide by zero or give a negative step. I clamp values below 1 up to 1, so the fade ends on the very next update. That update still writes the current volume once and then drops `nowFadeOutVol` to zero or below, so the category never receives a negative volume: `SetVolume` runs before the decrement, and the loop ends once the value is no longer positive. Changing the length in the middle of a fade simply takes effect on the next update. No other state depends on the step.

`init` already resets playback state on every scene change: it clears `fadeOutingFlag`, both cue references and both effect lists. I restore the default step there as well. A slow fade chosen for one stage then does not leak into the title or ending screens, which also call `init`. The comment in `init` that lists what later calls reset has to mention this. The comment in `update` about 0.02 and 50 updates also has to describe the field and not the literal.

Here is one example. A track plays at volume 1.0 and `playSound` queues another. Under the present lines, the category volume goes 1.0, 0.98, 0.96 and so on, and the new track starts after about 50 updates. If a scene first calls `setFadeOutFrames(25)`, the step is 0.04. The volume then goes 1.0, 0.96, 0.92, and the swap happens after about 25 updates. Float rounding can add one frame in either case, just as it can today.

Here is a second example. A track was started at 0.5 with fade-out true, and `stopSound` is called. By default it falls to zero in about 25 updates. After `setFadeOutFrames(100)` the step is 0.01, so it takes about 50 updates. Without any call to the setter, every path behaves exactly as before, because the field starts at 0.02 and `init` puts it back to 0.02.

A test can read the private static field by name through reflection, as the existing sound tests already do for other fields. It should check four things. The step is 0.02 after `init`. `setFadeOutFrames(25)` makes it 0.04. A frame count of 0 or -3 gives 1.0. Calling `init` again restores 0.02. The fade arithmetic in `update` needs a real audio engine, so the value of the field is the most reliable thing to pin down.

@@ -55,6 +55,15 @@
         private static float nowFadeOutVol;
         private static bool fadeOutingFlag;
 
+        /// <summary>
+        /// Default amount the fade volume drops per update: volume 1.0 fades out in 50 updates.
+        /// </summary>
+        private const float defaultFadeOutStep = 0.02f;
+        /// <summary>
+        /// Amount the fade volume drops per update; set through setFadeOutFrames and reset by init.
+        /// </summary>
+        private static float fadeOutStep = defaultFadeOutStep;
+
         /// リソースファイルが初期化されたか
         private static bool initFlag = false;
 
@@ -73,9 +82,10 @@
                 initFlag = true;
             }
 
-            // Later calls keep the banks but drop the references to the current and queued track
-            // and clear both effect lists.
+            // Later calls keep the banks but drop the references to the current and queued track,
+            // clear both effect lists and restore the default fade-out length.
             fadeOutingFlag = false;
+            fadeOutStep = defaultFadeOutStep;
 
             soundCue = null;
             nextSoundCue = null;
@@ -125,8 +135,9 @@
                 Microsoft.Xna.Framework.Audio.AudioCategory puref =
                     audioEngine.GetCategory("Sound");
                 puref.SetVolume(nowFadeOutVol);
-                // At 0.02 per frame, a fade from volume 1.0 takes 50 updates.
-                nowFadeOutVol -= 0.02f;//音フェードアウトの速度の増減で調整可能
+                // fadeOutStep is taken off each update; the default of 0.02 fades volume 1.0 out
+                // in 50 updates, and setFadeOutFrames changes it.
+                nowFadeOutVol -= fadeOutStep;//音フェードアウトの速度はsetFadeOutFramesで調整可能
 
                 // The old track ends when the volume reaches zero or it stops by itself. The
                 // queued track then starts with its own volume set on the Sound category, which
@@ -288,6 +299,22 @@
             }
         }
         /**
+         * フェードアウトの長さを設定する
+         */
+        public static void setFadeOutFrames(int frames)
+        {
+            // The length is counted for a fade from volume 1.0; a track playing at a lower volume
+            // reaches zero in proportionally fewer updates. Values below 1 are treated as 1, so
+            // the fade ends on the next update. A change during a fade applies from the next
+            // update, and init restores the default of 50.
+            if (frames < 1)
+            {
+                frames = 1;
+            }
+            fadeOutStep = 1.0f / frames;
+        }
+
+        /**
          * 音をすべて停止する
          */
         public static void stopAll()
